The cooler scene only shows temperatures in Celsius. The pump's CPU reading, the GPU card and the motherboard badge all have "°C" hard-coded, so users who think in Fahrenheit have no way to read the scene in their unit. The host application should be able to switch the scene to Fahrenheit. Only the displayed numbers and unit labels should change. The temperature colours, fan speeds and flow speed should look exactly as they do now. Switching should also take effect immediately when the animation is paused. The large CPU number should still fit inside the pump disc when it grows to three digits.

Three places in the scene print a temperature. The board badge formats `_brd` with `V(_brd, "°C")`. The GPU card formats `_gpuT` with `V(_gpuT, "°C")`. The pump draws `V(_cpuT, "")` in a 40-size bold font and then draws a separate "°C" label, placed using the number's measured width. `V` just rounds and appends the unit string. Nothing in the class knows about a display unit, so there is nothing for a host to switch.

The Celsius values also drive things other than text. `Palette.Temp(_cpuT)`, `Palette.Temp(_gpuT)` and `Palette.Temp(_brd)` choose colours. The CPU temperature also sets the heat factor, which controls fan speed and flow speed. None of that should depend on what the user prefers to read. So the eased fields `_cpuT`, `_gpuT` and `_brd` stay in Celsius, and the conversion happens only where a string is built. Converting the telemetry up front, or storing the eased values in the chosen unit, would break every colour lookup and the 30..80 heat mapping. It would also make a unit switch look like a sudden temperature jump that then eases back.

The option itself is a plain public bool property next to `Running`, matching how that one is written. The class has no dependency properties, so adding one just for this would be out of step with the file. The setter returns early if the value has not changed. If it has changed, it stores the value and calls `InvalidateVisual()`, but only when `_hooked` is false. This mirrors what `SetTelemetry` does: while the scene is hooked to `CompositionTarget.Rendering`, the next frame redraws anyway. When the scene is paused through `Running = false` or hidden, nothing else would redraw, and the switch would not show until the next telemetry update.

For formatting I add three small members next to `V`. The first converts a Celsius value to the display unit, computing `celsius * 9 / 5 + 32` when Fahrenheit is on and returning the value unchanged otherwise. The second gives the unit string, "°F" or "°C". The third combines the two through `V`, so rounding still happens in one place and still after conversion. Rounding after conversion matters. Rounding the Celsius value first and then converting would give values like 131.0 instead of 132 for 55.4 °C, and the displayed steps would be 1.8 °F apart rather than 1.

The board badge and the GPU card each change one argument: the Celsius-specific `V(..., "°C")` becomes the new combined formatter. Both keep their "--" fallback and their colour expressions untouched. In the GPU card, `dim.Width` still positions the usage/fan subtitle. A wider "132°F" simply pushes the subtitle a few units further right, as the measured width already accounts for.

The pump needs more care because it splits number and unit. The number goes through the conversion with an empty unit, and the separate label uses the unit string instead of the literal "°C". The catch is width. The inner disc has radius 57, and a 40-size bold number was laid out for two digits. In Fahrenheit, every reading from 100 °F up (about 38 °C) has three digits, so in practice the Fahrenheit pump almost always shows three. A Celsius reading of 100 or more would also hit three digits. So when the formatted number has three or more characters, I use a 34-size font.

The "--" placeholder is two characters and keeps size 40, so the waiting state looks the same as now. The unit label sits at `Pump.Y - 14`, tuned so it lines up near the top of the 40-size number. The number is centred at `Pump.Y + 2`, so a smaller font moves its top edge down by roughly half the size difference. I shift the unit label down by `(40 - size) / 2`, which is 3 units for size 34 and 0 for size 40. The Celsius layout therefore stays identical for two-digit readings.

Here is one CPU example. With `_cpuT` eased to 55.4, the current lines draw "55" at size 40 and "°C" at `Pump.Y - 14`. With the option off, the new lines do exactly the same, because the conversion is the identity, "55" has two characters and the offset is 0. With the option on, 55.4 becomes 131.72, which rounds to "132". That is three characters, so it is drawn at size 34, with "°F" at `Pump.Y - 11`. The pump ring colour still comes from `Palette.Temp(55.4)`, so it does not change.

A board example: `_brd` at 41.6 gives "42°C" in the badge today. With Fahrenheit on, it gives 106.88, which rounds to "107°F". The badge accent still uses `Palette.Temp(41.6)`. The GPU card behaves the same way. A `_gpuT` of 72 shows "72°C" now and "162°F" with the option on (72 × 9/5 + 32 = 161.6, rounded to 162).

Some edge cases. `Math.Round` uses banker's rounding on exact halves. That was already the case, and exact halves are rare for eased doubles, so I leave it alone. Temperatures below zero do not occur for these sensors, but they would still format correctly, and a minus sign would only add to the length check, which errs on the side of the smaller font. When `_live` is false or a sensor is missing, every place falls back to "--" before any conversion happens. The offline view therefore shows a unit only in the pump's separate label, next to "--".

The default is Celsius (`_fahrenheit` starts false), so hosts that never touch the option get the same pixels as today. `SetTelemetry`, `Running` and `SetMemorySlots` keep their signatures and behaviour. Several comments elsewhere mention °C: the heat mapping and the cool side being drawn 18 °C below the CPU. They describe internal Celsius maths that does not change, so they stay true. The one comment I touch is the pump's, which says "°C is placed just after the number". That is no longer strictly true, so it now refers to the unit label in general.

A test should pin down a few things. With the option off, the three strings must match today's output for sample values. With it on, 55.4 → "132" plus "°F", 41.6 → "107°F" and 72 → "162°F". The pump font size should switch exactly when the text reaches three characters, and "--" should keep size 40. Toggling the option while `Running` is false should trigger a redraw. The colour chosen for a given temperature should be identical in both units.

I considered a general unit enum, but Celsius and Fahrenheit are the only units people read CPU temperatures in, and a bool is all a settings checkbox needs. If a third unit ever appeared, the option property and the three new helper members are the only code that would need to grow.

@@ -108,6 +108,21 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _running = true;
+
+    /// <summary>Mostra as temperaturas em °F em vez de °C. Só muda o texto:
+    /// cores, fans e fluxo continuam calculados em Celsius.</summary>
+    public bool UseFahrenheit
+    {
+        get => _fahrenheit;
+        set
+        {
+            if (_fahrenheit == value) return;
+            _fahrenheit = value;
+            // While hooked, the next frame redraws anyway; when paused this shows the new unit now.
+            if (!_hooked) InvalidateVisual();
+        }
+    }
+    private bool _fahrenheit;
 
     public void SetTelemetry(Telemetry t, bool live)
     {
@@ -205,6 +220,14 @@
     private bool Has(int? v) => _live && v.HasValue;
     private bool HasCpuT => Has(_t?.CpuTemp);
     private static string V(double v, string unit) => $"{Math.Round(v)}{unit}";
+    /// <summary>
+    /// Converts a Celsius reading to the display unit. Only text goes through this; colours and
+    /// heat keep using the Celsius value.
+    /// </summary>
+    private double ShownTemp(double celsius) => _fahrenheit ? celsius * 9 / 5 + 32 : celsius;
+    private string TempUnit => _fahrenheit ? "°F" : "°C";
+    // Rounds after converting, so Fahrenheit readings step by 1 °F rather than by 1.8.
+    private string TempText(double celsius) => V(ShownTemp(celsius), TempUnit);
 
     // ---------- Geometria ----------
     private static Geometry Bezier(Point p0, Point c1, Point c2, Point p3)
@@ -528,7 +551,7 @@
 
         // Sensores da placa-mãe
         var hasBrd = Has(_t?.BoardTemp);
-        Badge(dc, new Rect(480, 300, 112, 54), "PLACA", hasBrd ? V(_brd, "°C") : "--", hasBrd ? Palette.Temp(_brd) : Palette.Idle);
+        Badge(dc, new Rect(480, 300, 112, 54), "PLACA", hasBrd ? TempText(_brd) : "--", hasBrd ? Palette.Temp(_brd) : Palette.Idle);
         var bfan = Palette.BoardFanRpm(_t);
         Badge(dc, new Rect(480, 364, 112, 54), "FANS", _live && bfan is { } fr ? $"{fr} rpm" : "--", _live ? Palette.Cpu : Palette.Idle);
         var hasMem = Has(_t?.MemLoad);
@@ -564,7 +587,7 @@
         // Textos
         var name = _t?.GpuName is { Length: > 0 } ? _t.GpuName : "GPU";
         Draw.Text(dc, this, name, 12, Palette.Brush(Palette.Hex("#CBD5E1")), new Point(254, 521), Draw.Semi);
-        var dim = Draw.Text(dc, this, has ? V(_gpuT, "°C") : "--", 22, Palette.Brush(col), new Point(254, 535), Draw.Bold);
+        var dim = Draw.Text(dc, this, has ? TempText(_gpuT) : "--", 22, Palette.Brush(col), new Point(254, 535), Draw.Bold);
         var gfan = Palette.GpuFanRpm(_t);
         var sub = _live
             ? (Has(_t?.GpuLoad) ? "Uso " + V(_gpuL, "%") : "Uso —") + (gfan is { } rpm ? $"  ·  fans {rpm} rpm" : "")
@@ -675,9 +698,14 @@
 
         // Rótulos internos
         Draw.Text(dc, this, "CPU", 10, Palette.Brush(Palette.Hex("#7C8BA1")), new Point(Pump.X, Pump.Y - 30), Draw.Semi, 0.5, 0.5, 1);
-        var num = Draw.Text(dc, this, HasCpuT ? V(_cpuT, "") : "--", 40, Palette.Brush(Palette.Hex("#F8FAFC")), new Point(Pump.X - 4, Pump.Y + 2), Draw.Bold, 0.5, 0.5);
-        // °C is placed just after the number, using the number's measured width.
-        Draw.Text(dc, this, "°C", 13, Palette.Brush(c), new Point(Pump.X - 4 + num.Width / 2 + 1, Pump.Y - 14), Draw.Semi);
+        var cpuText = HasCpuT ? V(ShownTemp(_cpuT), "") : "--";
+        // Three-digit readings (every °F value from 100 up, or °C from 100 up) would crowd the
+        // inner disc at 40, so they use 34. "--" keeps the full size.
+        double numSize = cpuText.Length >= 3 ? 34 : 40;
+        var num = Draw.Text(dc, this, cpuText, numSize, Palette.Brush(Palette.Hex("#F8FAFC")), new Point(Pump.X - 4, Pump.Y + 2), Draw.Bold, 0.5, 0.5);
+        // The unit is placed just after the number, using the number's measured width. A smaller
+        // number has its top lower, so the unit moves down by half the size difference.
+        Draw.Text(dc, this, TempUnit, 13, Palette.Brush(c), new Point(Pump.X - 4 + num.Width / 2 + 1, Pump.Y - 14 + (40 - numSize) / 2), Draw.Semi);
         Draw.Text(dc, this, Has(_t?.CpuLoad) ? V(_cpuL, "%") : "", 12, Palette.Brush(c), new Point(Pump.X, Pump.Y + 32), Draw.Semi, 0.5, 0.5);
     }
 
